Once the captured picture has been zoomed with the wheel or reshaped with the t, g, f and h keys or the size dialog, there is no direct way back to the bitmap's real size. Wheeling back rarely lands exactly on 1:1 because of the floating-point scale, and after a key or dialog resize the base shape itself has changed. Users need a one-step "原始大小" (original size) action, in the context menu and on the r key. It should show the image at 1:1 again, keep the window roughly where it is, and flash the overlay so the 1.00 ratio can be checked.

The window holds two pieces of state that decide its size: imageSize, the base size, and scale, the multiplier. OnMouseWheel writes Width as (int)(imageSize.Width * scale + 2f) after adding or subtracting 0.1 to scale. The t, g, f and h keys change a dimension by one pixel and then rewrite imageSize by dividing the new client size by scale. The size dialog handler does the same for whatever the user types. OnLoad is the only place that sets imageSize back to mainImage.Size and scale back to 1f, and it runs only once.

The field comment on imageSize even says it is kept "可随时用于还原", for restoring at any time, but no code restores anything. A user who has zoomed or reshaped the picture has to wheel back by hand. That does not reliably reach the original size, for two reasons the code makes clear.

First, scale is a float that is changed by 0.1f per step. Three steps up and three steps down do not have to return to exactly 1.0f. If the sum ends slightly below one, for example at 0.99999994, a 400-pixel-wide image gives (int)(400 * 0.99999994 + 2) = 401 instead of 402. Truncation then leaves the picture one pixel narrow.

Second, once the t, g, f or h keys or the dialog have rewritten imageSize, the base itself is no longer the bitmap's size. No number of wheel steps returns to it. Take a 400x300 capture zoomed three steps to scale 1.3. The window is 522x392. Pressing h gives 523 and imageSize.Width becomes (int)(521 / 1.3) = 400. A few more presses push it to 401 or 402, and from then on the wheel only scales that new shape.

So I want a restore action that does what OnLoad does for the size. It sets imageSize = mainImage.Size and scale = 1f, then sets Width and Height to the bitmap's size plus the two frame pixels. Going through the Width and Height setters matters, because every size change passes through SetBoundsCore. That keeps the clamps the same as at load time. A 50x20 capture still becomes a 100x30 window, and atMinimumSize and BorderBig are recomputed so the next wheel step reads the right flags.

One option is to put this logic directly into the menu click handler. The same action should also be on a key, though, because the context menu is attached only while the cursor sits in the top-right close corner, which is awkward to reach. OnKeyPress already handles w, s, a, d and the four resize keys in one switch, so a lowercase 'r' case fits there, matching the existing lowercase-only style. Both the key and the menu item call one private method. That keeps the two paths from drifting apart.

Where the window should end up is the main design question. OnLoad leaves the location alone, but after a zoom the window may be far larger or smaller than the original. Simply shrinking it keeps the top-left corner fixed and makes the picture jump away from where the user was looking. OnMouseWheel anchors on the cursor, but a key press or a menu click does not mean the cursor is over a meaningful point. So I record the current centre, Left + Width / 2 and Top + Height / 2, before resizing. Afterwards I place the window so the same centre holds. In the 522x392 example at (100, 100), the centre is (361, 296). The restored 402x302 window lands at (361 - 201, 296 - 151) = (160, 145).

The recentring must not fight SetBoundsCore. When the restored size still reaches the primary screen's width or height, SetBoundsCore sets BorderBig and forces x and y to zero. Moving the window afterwards would immediately be forced back to zero anyway, so I recentre only when BorderBig is false after the resize. When I do move it, setting Location passes the unchanged width and height back through SetBoundsCore. BorderBig and atMinimumSize therefore stay as they were computed for the restored size.

The maximized state is the other edge case. OnDoubleClick toggles WindowState between Normal and Maximized. Changing Width and Height while maximized would be overridden or would leave the window in a confusing state. So the restore method first sets WindowState back to Normal when it is anything else. The normal-state bounds then come back, and the new size is applied on top of them.

After restoring I call Invalidate and StartBlink. OnDoubleClick already restarts the blink when it returns to normal, so using it here follows the window's own convention. It also answers the user's real question. The overlay text in OnPaint shows (Width - 2) / mainImage.Width with two decimals. Right after a restore that reads 1.00 on both lines, unless a clamp applies. Each StartBlink starts its own background thread, as it does today, so nothing new is needed there.

The menu side needs the usual designer-shaped pieces in InitializeComponent. That means a field, the constructor call next to the others, a place in the AddRange list, and a property block with Name, Size, Text "原始大小" and the Click wiring. I put it right after "指定大小", since both are about size and the size dialog is its closest relative. The strip's declared Size grows by one item height, from 198 to 220, to match the 22-pixel items already there. The existing menu entries, their order relative to each other and their handlers stay as they are. This includes the 至顶部 stub, which is a separate matter.

Two comments become inaccurate once this exists. The imageSize summary lists who rewrites the base size, and the scale summary says it changes only by 0.1 per wheel step. I extend both to say that restoring resets them to the bitmap's size and to 1. The Chinese inline comment on imageSize becomes true as written, so I leave it.

Callers are unaffected. FrmCapture creates the form with a cloned bitmap and calls Show. The constructor signature, the Bmp property and the load-time sizing remain the same. The only visible differences are the new menu entry and that pressing r now does something where it used to fall through to the default case.

A test should zoom a known bitmap, for example 400x300, through several wheel steps. It should then press h a few times so imageSize drifts, and trigger the restore. Width and Height should be 402 and 302, the overlay ratio 1.00, and the centre unchanged within a pixel of rounding. Further cases should check that a 50x20 bitmap restores to 100x30 with atMinimumSize set, that a bitmap larger than the screen restores pinned at (0, 0), and that restoring from the maximized state leaves WindowState at Normal.

@@ -44,11 +44,12 @@
         private Boolean mouse_in_bottom = false;//是否鼠标在“保存当前”按钮上
         /// <summary>
         /// Base size that scale multiplies; the key and size-dialog resizes rewrite it so later
-        /// wheel steps keep the new shape.
+        /// wheel steps keep the new shape, and restoring the original size resets it to the
+        /// bitmap's size.
         /// </summary>
         private Size imageSize;     //保存原始图像大小，可随时用于还原
         /// <summary>
-        /// Changed by 0.1 per wheel step.
+        /// Changed by 0.1 per wheel step and reset to 1 when the original size is restored.
         /// </summary>
         private float scale = 1.0f;      //缩放系数
         private Rectangle saveOriginalRect;     //“保存原图”按钮
@@ -77,6 +78,7 @@
         private ToolStripMenuItem 关闭ToolStripMenuItem;
         private ToolStripMenuItem 指定大小ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem 原始大小ToolStripMenuItem;
         /// <summary>
         /// 构造窗体
         /// </summary>
@@ -405,6 +407,10 @@
                     this.Width = value;
                     imageSize.Width = (int)((value - 2) / scale);
                     break;
+                case 'r':
+                    // r restores the bitmap's own size, the same as the "原始大小" menu item.
+                    RestoreOriginalSize();
+                    break;
                 default:
                     break;
             }
@@ -489,6 +495,7 @@
             this.保存当前ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.指定大小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.原始大小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.至顶部ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.关闭ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -505,11 +512,12 @@
             this.保存当前ToolStripMenuItem,
             this.toolStripSeparator2,
             this.指定大小ToolStripMenuItem,
+            this.原始大小ToolStripMenuItem,
             this.toolStripSeparator3,
             this.至顶部ToolStripMenuItem,
             this.关闭ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 198);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 220);
             // 
             // 复制ToolStripMenuItem
             // 
@@ -555,6 +563,13 @@
             this.指定大小ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.指定大小ToolStripMenuItem.Text = "指定大小";
             this.指定大小ToolStripMenuItem.Click += new System.EventHandler(this.指定大小ToolStripMenuItem_Click);
+            // 
+            // 原始大小ToolStripMenuItem
+            // 
+            this.原始大小ToolStripMenuItem.Name = "原始大小ToolStripMenuItem";
+            this.原始大小ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.原始大小ToolStripMenuItem.Text = "原始大小";
+            this.原始大小ToolStripMenuItem.Click += new System.EventHandler(this.原始大小ToolStripMenuItem_Click);
             // 
             // toolStripSeparator3
             // 
@@ -621,6 +636,39 @@
                 imageSize.Height = (int)((this.Height - 2) / scale);
             }
             fs.Dispose();
+        }
+        private void 原始大小ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreOriginalSize();
+        }
+        /// <summary>
+        /// 还原到原始图片大小，缩放系数归一，窗口中心保持不动。
+        /// </summary>
+        private void RestoreOriginalSize()
+        {
+            int centerX, centerY;
+            // Sizing a maximized window has no lasting effect, so return to the normal state first.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            // The current centre is kept so the window shrinks or grows around it.
+            centerX = this.Left + this.Width / 2;
+            centerY = this.Top + this.Height / 2;
+            // Same base as OnLoad: the bitmap's own size at scale 1, plus 2 pixels for the frame.
+            imageSize = mainImage.Size;
+            this.scale = 1f;
+            this.Width = mainImage.Width + 2;
+            this.Height = mainImage.Height + 2;
+            // SetBoundsCore has clamped the size and, at screen size, pinned the window to the
+            // top-left corner; only a window that is free to move is recentred.
+            if (BorderBig == false)
+            {
+                this.Location = new Point(centerX - this.Width / 2, centerY - this.Height / 2);
+            }
+            this.Invalidate();
+            // Flashes the overlay so the restored ratio can be read without hovering.
+            StartBlink();
         }
         private void 至顶部ToolStripMenuItem_Click(object sender, EventArgs e)
         {
